HsbColor can report how bright a colour looks, but it offers no way to ask for a colour that looks a given brightness. Callers can only move the HSL lightness, and the same lightness looks very different from hue to hue: at 0.7 a pure blue still reads as dark while a pure yellow reads as nearly white. Let callers take an existing colour and get one with the same hue, saturation and opacity at a requested perceived brightness, clamped to 0..1. Existing conversions and the reported perceived brightness must keep their current values.

PerceivedBrightness is a read-only result today. The getter converts the instance to a Color, takes the weighted length of the RGB vector with the weights 0.241, 0.691 and 0.068, and divides by 255. Nothing goes the other way. The value a caller can set is Brightness, which is HSL lightness and takes no account of how strongly each channel contributes to what the eye sees.

The gap matters because the program already decides by one measure and adjusts by the other. The theme code tests PerceivedBrightness against 0.7 and then picks a Brightness of at least 0.7 or at most 0.3. That gives different visual results depending on the hue.

Pure blue shows this well. With hue 2/3, saturation 1 and lightness 0.7, red and green come out near 0.4 and blue near 1, so PerceivedBrightness is about 0.46. Pure yellow, with hue 1/6 and the same saturation and lightness, has red and green near 1 and blue near 0.4, and scores about 0.97. One lightness therefore covers half of the perceived range.

I want a method that returns a new HsbColor, WithPerceivedBrightness, and not a setter on PerceivedBrightness. A setter would have to solve for the lightness using the hue and saturation held at that moment. In an object initializer its result would then depend on whether Hue and Saturation were assigned before or after it. A method has no such ordering trap, and it leaves the source colour untouched.

A bisection over Brightness would work, since no channel falls as lightness rises. It needs an iteration count and a stopping rule, though, and the HSL formula makes both unnecessary. GetTemp2 has exactly two cases, split at lightness 0.5, and each case is linear in lightness when saturation is fixed. Every channel therefore runs in a straight line from black to its value at 0.5, and in another straight line from there to white. Each half can be solved directly.

In the lower half, all three channels scale with lightness, so perceived brightness does too. If the colour scores middle at lightness 0.5, the wanted lightness is 0.5 times the target divided by middle. That division is safe. At lightness 0.5 the largest channel is at least 0.5, and even the smallest weight is 0.068, so middle stays above 0.1 for every hue and saturation.

In the upper half I work with the distance from white, which is 1 minus the lightness. Each channel is 1 minus that distance times a fixed slope. Because the weights add up to 1, the squared brightness becomes a quadratic in the distance with constant term 1. I take the smaller root, since the distance must lie between 0 and 0.5. I write that root as a quotient with a sum in the denominator, which avoids subtracting two nearly equal numbers when the target is close to 1. A Math.Max guards the square root against a tiny negative value from rounding.

Solving this way needs the channels at lightness 0.5 as exact fractions, and the operator to Color only yields them after casting to byte. So I split the HSL arithmetic out of the operator into GetChannels, which takes hue, saturation and brightness and hands back three doubles. The operator then only scales and casts. GetTemp2 takes the two numbers it needs in place of an HsbColor, so a trial lightness needs no temporary instance.

The casts in the operator stay as they are. Rounding to nearest would bring results closer to the request, but it would also shift by one step many colours that the program already produces, and that is a separate decision. The operator currently clamps opacity only in the near-black branch. With a single return, the clamp applies to every colour, which makes no difference for an opacity already in 0..1, and the Opacity setter guarantees that range.

The getter must also keep its exact values, because callers compare it with a threshold. I move the weighted length into GetPerceivedBrightness, which takes channels on the 0..255 scale and divides by 255 at the end, just as the getter does now. The getter still passes the bytes of the converted colour. The solver passes 255 times its unrounded fractions, so both share one set of weights.

This leaves one visible limit. Truncation lowers each channel by less than one step, and because the weights add up to 1, the reading can drop by about 1/255 at most. A caller who asks for 0.7 and then tests for more than 0.7 will therefore usually get false. I state this in the method's summary so that nobody relies on exact equality.

Taking blue with a target of 0.7, middle is about 0.26, so the upper half applies and the lightness comes out near 0.836. Red and green are then about 0.673, which casts to 171, and PerceivedBrightness reads about 0.698. Yellow with the same target has a middle of about 0.965, so the lower half gives a lightness near 0.363. Its red and green are near 184, and it reads about 0.697. The two colours that were half the range apart now agree.

The ends behave without special cases. A target of 0 gives lightness 0, which is black, while the returned object still carries the original hue and saturation. A target of 1 makes the missing part zero and gives lightness 1. Values outside 0..1 are clamped, as the property setters do. NaN passes through CheckRange and ends up as a NaN lightness, which is also what assigning NaN to Brightness does. A gray keeps its meaning too: with saturation 0 and a target of 0.7, the lightness is 0.7.

Tests should cover several hues and saturations on both sides of middle and check that the reading is within about 1/255 of the target. They should also check that hue, saturation and opacity survive and that the source instance is unchanged. A separate set should pin the operator's bytes and the PerceivedBrightness values for black, a gray and a few saturated colours, because the conversion is being restructured and those results must not move.

@@ -3,7 +3,8 @@
  * converts to and from WPF Color through implicit operators. Brightness and saturation are HSL
  * lightness and saturation: reading from RGB goes through the cached ColorExtensions readers, and
  * writing back uses the HSL-to-RGB helpers below. The byte views and ToString scale hue,
- * saturation and brightness by 240, not 255.
+ * saturation and brightness by 240, not 255. PerceivedBrightness weighs the RGB channels instead of
+ * using the lightness, and WithPerceivedBrightness finds the lightness that reaches a wanted value.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,21 @@
 		public const double Scale = 240.0;
 
 		private const double Tolerance = 0.001;
+
+		/// <summary>
+		/// Lightness at which the HSL formula changes. Below it a channel runs in a straight line
+		/// from black, above it in a straight line to white.
+		/// </summary>
+		private const double MiddleBrightness = 0.5;
+
+		/// <summary>
+		/// Weights of the squared channels in the perceived brightness. FindBrightness relies on
+		/// them adding up to 1.
+		/// </summary>
+		private const double RedWeight = 0.241;
+		private const double GreenWeight = 0.691;
+		private const double BlueWeight = 0.068;
+
 		/// <summary>
 		/// With all four defaults at 1, a new instance converts to opaque white.
 		/// </summary>
@@ -40,6 +56,10 @@
 			set => _saturation = CheckRange(value);
 		}
 
+		/// <summary>
+		/// HSL lightness. The same value looks brighter in yellow than in blue; use
+		/// WithPerceivedBrightness to get colors of different hues that look equally bright.
+		/// </summary>
 		public double Brightness
 		{
 			get => _brightness;
@@ -57,10 +77,9 @@
 			get
 			{
 				Color color = this;
-				// Weighted length of the RGB vector scaled to 0..1, computed on the color
-				// converted back to RGB. Green weighs most, so pure green scores sqrt(0.691) ≈
-				// 0.83.
-				return CheckRange(Math.Sqrt((color.R * color.R * 0.241) + (color.G * color.G * 0.691) + (color.B * color.B * 0.068)) / 255.0);
+				// Computed on the color converted back to RGB, so it includes the truncation to
+				// bytes. Green weighs most, so pure green scores sqrt(0.691) ≈ 0.83.
+				return GetPerceivedBrightness(color.R, color.G, color.B);
 			}
 		}
 
@@ -92,6 +111,15 @@
 
 		private static double CheckRange(double value) { return Math.Min(1.0, Math.Max(0.0, value)); }
 
+		/// <summary>
+		/// Weighted length of the RGB vector scaled to 0..1. The channels are given as 0..255, but
+		/// need not be whole numbers.
+		/// </summary>
+		private static double GetPerceivedBrightness(double red, double green, double blue)
+		{
+			return CheckRange(Math.Sqrt((red * red * RedWeight) + (green * green * GreenWeight) + (blue * blue * BlueWeight)) / 255.0);
+		}
+
 		public string DebuggerDisplay => $"A{Opacity:0.00} H{Hue:0.00} S{Saturation:0.00} B{Brightness:0.00} ";
 
 		public override string ToString() { return $"#{A:X2}{H:X2}{S:X2}{B:X2}"; }
@@ -101,25 +129,77 @@
 			return new HsbColor(opacity, hue, saturation, brightness);
 		}
 
+		/// <summary>
+		/// Returns a new color with the same hue, saturation and opacity that looks as bright as
+		/// requested; the value is clamped to 0..1. The conversion to Color truncates each channel,
+		/// so PerceivedBrightness of the result can read up to about 1/255 lower.
+		/// </summary>
+		public HsbColor WithPerceivedBrightness(double perceivedBrightness)
+		{
+			double brightness = FindBrightness(_hue, _saturation, CheckRange(perceivedBrightness));
+
+			return new HsbColor(_opacity, _hue, _saturation, brightness);
+		}
+
+		/// <summary>
+		/// Finds the lightness at which the given hue and saturation reach the target perceived
+		/// brightness. The channels at the middle lightness are enough to solve both halves.
+		/// </summary>
+		private static double FindBrightness(double hue, double saturation, double target)
+		{
+			GetChannels(hue, saturation, MiddleBrightness, out double red, out double green, out double blue);
+			double middle = GetPerceivedBrightness(255.0 * red, 255.0 * green, 255.0 * blue);
+
+			// Below the middle all channels, and so the perceived brightness, are proportional to
+			// the lightness. The middle is never zero, because its largest channel is at least 0.5.
+			if (target <= middle)
+			{
+				return MiddleBrightness * target / middle;
+			}
+
+			// Above the middle each channel is 1 - slope * distance, with distance = 1 - lightness.
+			// Squaring and weighing the channels gives
+			// quadratic * distance^2 - 2 * linear * distance + missing = 0.
+			double redSlope = (1.0 - red) / (1.0 - MiddleBrightness);
+			double greenSlope = (1.0 - green) / (1.0 - MiddleBrightness);
+			double blueSlope = (1.0 - blue) / (1.0 - MiddleBrightness);
+
+			double linear = (redSlope * RedWeight) + (greenSlope * GreenWeight) + (blueSlope * BlueWeight);
+			double quadratic = (redSlope * redSlope * RedWeight) + (greenSlope * greenSlope * GreenWeight) + (blueSlope * blueSlope * BlueWeight);
+			double missing = 1.0 - (target * target);
+			double root = Math.Sqrt(Math.Max(0.0, (linear * linear) - (quadratic * missing)));
+
+			// The smaller root, written as a quotient to stay accurate for targets close to 1.
+			return 1.0 - (missing / (linear + root));
+		}
+
 		public static implicit operator Color(HsbColor hsbColor)
 		{
-			double red = 0.0;
-			double green = 0.0;
-			double blue = 0.0;
-
-			// Lightness near zero gives black whatever the hue and saturation; only opacity is
-			// kept.
-			if (Math.Abs(hsbColor._brightness) < Tolerance)
-			{
-				return Color.FromArgb((byte)(255d * CheckRange(hsbColor.Opacity)), (byte)(255d * red), (byte)(255d * green), (byte)(255d * blue));
+			GetChannels(hsbColor._hue, hsbColor._saturation, hsbColor._brightness, out double red, out double green, out double blue);
+
+			return Color.FromArgb((byte)(255d * CheckRange(hsbColor.Opacity)), (byte)(255d * red), (byte)(255d * green), (byte)(255d * blue));
+		}
+
+		/// <summary>
+		/// Converts HSL to red, green and blue as fractions in 0..1, before any cast to byte.
+		/// </summary>
+		private static void GetChannels(double hue, double saturation, double brightness, out double red, out double green, out double blue)
+		{
+			// Lightness near zero gives black whatever the hue and saturation.
+			if (Math.Abs(brightness) < Tolerance)
+			{
+				red = 0.0;
+				green = 0.0;
+				blue = 0.0;
+				return;
 			}
 
 			// Zero saturation gives a gray with every channel equal to the lightness.
-			if (Math.Abs(hsbColor._saturation) < Tolerance)
-			{
-				red = hsbColor._brightness;
-				blue = hsbColor._brightness;
-				green = hsbColor._brightness;
+			if (Math.Abs(saturation) < Tolerance)
+			{
+				red = brightness;
+				blue = brightness;
+				green = brightness;
 			}
 			else
 			{
@@ -127,15 +207,13 @@
 				// -1/3. For hue 0, saturation 1 and lightness 0.5, temp2 = 1 and temp1 = 0. Red
 				// samples 1/3 and gets 1, green samples 0 and gets 0, and blue samples -1/3,
 				// wrapped to 2/3, and gets 0, giving 255,0,0.
-				double temp2 = GetTemp2(hsbColor);
-				double temp1 = (2.0 * hsbColor._brightness) - temp2;
-
-				red = GetColorComponent(temp1, temp2, hsbColor._hue + (1.0 / 3.0));
-				green = GetColorComponent(temp1, temp2, hsbColor._hue);
-				blue = GetColorComponent(temp1, temp2, hsbColor._hue - (1.0 / 3.0));
-			}
-
-			return Color.FromArgb((byte)(255d * hsbColor.Opacity), (byte)(255d * red), (byte)(255d * green), (byte)(255d * blue));
+				double temp2 = GetTemp2(saturation, brightness);
+				double temp1 = (2.0 * brightness) - temp2;
+
+				red = GetColorComponent(temp1, temp2, hue + (1.0 / 3.0));
+				green = GetColorComponent(temp1, temp2, hue);
+				blue = GetColorComponent(temp1, temp2, hue - (1.0 / 3.0));
+			}
 		}
 
 		private static double GetColorComponent(double temp1, double temp2, double temp3)
@@ -178,19 +256,14 @@
 			return temp3;
 		}
 
-		private static double GetTemp2(HsbColor hsbColor)
-		{
-			double temp2;
-			if (hsbColor._brightness < 0.5)
-			{
-				temp2 = hsbColor._brightness * (1.0 + hsbColor._saturation);
-			}
-			else
-			{
-				temp2 = (hsbColor._brightness + hsbColor._saturation) - (hsbColor._brightness * hsbColor._saturation);
-			}
-
-			return temp2;
+		private static double GetTemp2(double saturation, double brightness)
+		{
+			if (brightness < MiddleBrightness)
+			{
+				return brightness * (1.0 + saturation);
+			}
+
+			return (brightness + saturation) - (brightness * saturation);
 		}
 
 		/// <summary>
